The tray menu test waits for the agent's answers with no end. If beginning an activity never returns, for instance after the session has ended, the test hangs and the whole run stalls without saying which call is stuck. When such a call throws, the failure shows a wrapper exception instead of the real one. A call that gets no answer in reasonable time should fail the test with a message naming that call, and an exception from the call should surface as it was thrown. The window's messages must still be handled during the wait. Cover all three behaviours with cases.

Pumping starts the work with Task.Run and then loops while task.IsCompleted is false, calling Application.DoEvents and sleeping 20 milliseconds on each turn. The only way out of that loop is the task finishing. Nothing measures how long it has been going on, so the helper quietly assumes that every call handed to it returns sooner or later.

That assumption is weakest exactly where the test uses it. The tray menu test calls ActivityBegin twice, once while the agent runs and once after EndSession, when the status service should no longer accept anything. The second call asks a service that is meant to be gone. The test wants false, but a plausible regression is that the call neither returns false nor throws and simply stays blocked. In that case Assert.False is never reached and the run sits there instead of reporting a failure.

The last line of the helper has a smaller fault of the same sort. It returns task.Result, and on a faulted task that property throws an AggregateException around the real one. If ActivityBegin throws, the test does fail, but the type at the top of the report is the wrapper's, and any check for a particular exception type would miss. Both faults concern what the helper does when the work does not end well, so I treat them as one problem.

For the wait I start a Stopwatch next to the task and compare its elapsed time with a limit at the top of each turn, throwing a TimeoutException once the limit is passed. Waiting on the task with a timeout would be shorter, but it would block this thread, and the comment above the loop explains why that is wrong: the window's messages would go unprocessed, and the answer may depend on them. A timeout set on the test itself would not say which call is stuck, and it would cover the menu clicks as well. The check therefore belongs inside the loop, where the pumping carries on as before.

The order inside the loop matters a little. The condition on IsCompleted is evaluated before the elapsed time is looked at, so work that finishes during the last sleep still counts as answered, even if the limit has just gone by. With a limit of 200 milliseconds and work that waits on an event nobody sets, the present loop never leaves; with the check, it throws on the first turn that starts after more than 200 milliseconds. Work that returns true at once gives true both before and after.

The default limit has to be generous. I can't tell from here how long ActivityBegin itself waits before it answers false for a stopped service, and if that is longer than my limit, a passing test would begin to fail. Two minutes is probably far above it and still short enough to end a stalled run, though that should be checked against the communicator's own timeout. The limit is an optional argument, so a case about giving up can use a short one without holding up the suite.

The message has to say which call got no answer, because the two calls in the tray menu test are the same expression and differ only in when they happen. So each caller passes a short description, and the exception text carries it. Both call sites change for that reason, while what they assert stays the same: true before the session ends, false after it.

For the exception I read the result through GetAwaiter().GetResult(), which rethrows the original exception. Take work that throws an InvalidOperationException with the text "refused". Today the caller gets an AggregateException holding it; afterwards the caller gets the InvalidOperationException itself. For a task that has completed normally, both ways return the same value, so nothing shifts on the good path.

Giving up does not stop the work, since a running task can't be forced to end. Task.Run puts it on a pool thread, which is a background thread, so it doesn't keep the process alive. In the case I write for this, the worker waits on an event that I set in a finally block, so it is released even when the assertion fails. One gap stays: the limit is only looked at between turns, so a message handler that blocks inside DoEvents on this thread would still hang. That would be a different fault, in the window's own code, and the helper can't interrupt it.

Three cases should pin this down. The first expects a TimeoutException whose message contains the description. The second expects the exact exception type, which the wrapper would fail. The third guards what must not be lost: work that calls Invoke on a control can only finish if this thread handles messages, so it compares the id of the thread that answered with the test's own. That last one already holds with the present loop, and it would catch anyone who later replaces the loop with a plain blocking wait.

@@ -3,9 +3,11 @@
  * the debug log toggle and the shutdown of the agent's services. The subclass exposes the context
  * menu's item texts and finds items by text. EndSession passes message 0x11 to WndProc and then
  * closes the form. Pumping runs a blocking call on a worker thread while this thread keeps
- * processing the window's messages, which the call's answer may depend on.
+ * processing the window's messages, which the call's answer may depend on. It gives up on a call
+ * that does not answer in time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     /// <summary>The agent's window and tray menu as the program runs them (needs a display: Xvfb).</summary>
     public class TrayMenuTests : IClassFixture<AgentStandIn>
     {
+        /// <summary>
+        /// How long Pumping waits unless told otherwise. It is far more than an answer should need
+        /// and only keeps a stuck call from stalling the run.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(2);
+
         private readonly AgentStandIn _s;
 
         public TrayMenuTests(AgentStandIn stand)
@@ -52,24 +60,67 @@
             }
         }
 
-        /// <summary>Runs the work on another thread while this one, the window's, handles its messages.</summary>
-        private static T Pumping<T>(Func<T> work)
+        /// <summary>
+        /// Runs the work on another thread while this one, the window's, handles its messages.
+        /// Throws a TimeoutException naming the work when it does not answer within the limit; an
+        /// exception of the work itself arrives as it was thrown.
+        /// </summary>
+        private static T Pumping<T>(string what, Func<T> work, TimeSpan? limit = null)
         {
+            TimeSpan allowed = limit ?? AnswerLimit;
             Task<T> task = Task.Run(work);
+            Stopwatch waited = Stopwatch.StartNew();
             // Calling the work on this thread would leave the window's messages unprocessed while
             // it waits.
             while (!task.IsCompleted)
             {
+                if (waited.Elapsed > allowed)
+                    throw new TimeoutException($"No answer within {allowed.TotalSeconds} s: {what}");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return task.Result;
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Reads the DWORD as a uint and yields null when the value is absent.
         /// </summary>
         private static int? LogLevel() => RegistryHandler.GetDWORDValueEx(Microsoft.Win32.Registry.CurrentUser, @"Software\weldaVo\Work\10.0\Client\Common", "LogLevel") is uint level ? (int?)level : null;
+
+        [Fact]
+        public void PumpingGivesUpOnWorkThatDoesNotAnswer()
+        {
+            var release = new ManualResetEvent(false);
+            try
+            {
+                var late = Assert.Throws<TimeoutException>(() => Pumping("stuck work", () => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("stuck work", late.Message);
+            }
+            finally
+            {
+                // The worker would otherwise wait on after the test.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void PumpingPassesOnTheExceptionOfTheWork()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Pumping<bool>("failing work", () => { throw new InvalidOperationException("refused"); }));
+            Assert.Equal("refused", thrown.Message);
+        }
+
+        [Fact]
+        public void PumpingHandlesTheWindowsMessagesWhileItWaits()
+        {
+            using (var window = new Control())
+            {
+                // Reading the handle creates it on this thread, which then has to answer Invoke.
+                Assert.NotEqual(IntPtr.Zero, window.Handle);
+                int answering = Pumping("work that asks the window", () => (int)window.Invoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId)));
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, answering);
+            }
+        }
 
         [Fact]
         public void TrayMenuOpensTheWindowChecksForUpdatesAndSwitchesTheDebugLog()
@@ -101,10 +152,10 @@
                 agent.Item("Debug log level").PerformClick();
                 Assert.Equal(before, LogLevel() == 4);
 
-                Assert.True(Pumping(() => WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening")));
+                Assert.True(Pumping("activity while the agent runs", () => WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening")));
                 agent.EndSession();
                 // After the session ends, the agent's status service no longer accepts activities.
-                Assert.False(Pumping(() => WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening")));
+                Assert.False(Pumping("activity after the session ended", () => WAgentCommunicator.ActivityBegin(WIPCActivityType.Open, "Opening")));
             }
         }
     }
